With the date filter on, a log search always stops at a fixed end date, so events recorded later are missed until the user moves that date. Let users search from a start date onward with no end. Searches that don't ask for this must behave as before.

The search turns the date filter into two bounds, and a single flag, IsDateTimeFilterEnabled, decides both. When it is on, start is StartDateTime and end is EndDateTime; when it is off, they become DateTime.MinValue and DateTime.MaxValue. Someone following a log from a certain moment therefore has to choose between a closed range and the entire log. EndDateTime is probably filled in once when the screen opens, so a repeated search would keep the same upper bound while new events arrive.

I want a second boolean that only matters while the date filter is on and lifts just the upper bound. DateTime.MaxValue already stands for no upper bound here, so the call that fetches the rows receives a kind of value it gets today. Overwriting EndDateTime with the current time at each search would be shorter, but it would discard a date the user typed and change existing searches. Keeping the choice separate means the typed end date is still there when the option is switched off again.

Take a start of 1 January 2026 and an end of 2 January 2026 with the date filter on. At present the bounds are exactly those two dates, so an event from 5 January falls outside. With the new option on, the bounds become 1 January 2026 and DateTime.MaxValue, and that event falls inside. With the option off, the end remains 2 January. With the date filter off, the bounds are MinValue and MaxValue whatever the new option says.

The flag defaults to false, so existing code that turns on the date filter and sets both dates gets the same range as now. The property has to raise its change notification like its neighbours so a check box can bind to it; the view probably needs such a control separately. A test should pin three things: a later event appears with the option on, events before the start stay out, and EndDateTime applies again once the option is cleared.

@@ -55,6 +55,7 @@
         private DateTime _startDateTime;
         private DateTime _endDateTime;
         private bool _isDateTimeFilterEnabled;
+        private bool _isEndDateTimeIgnored;
         private bool _isFilterTreeEnabled;
         /// <summary>
         /// Created on first access of StartSearchCommand and reused afterwards.
@@ -130,6 +131,20 @@
             {
                 _isDateTimeFilterEnabled = value;
                 RaisePropertyChanged(() => IsDateTimeFilterEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the date filter without an upper bound, so a search covers everything from
+        /// StartDateTime on. EndDateTime keeps its value. Has no effect while the date filter is off.
+        /// </summary>
+        public bool IsEndDateTimeIgnored
+        {
+            get { return _isEndDateTimeIgnored; }
+            set
+            {
+                _isEndDateTimeIgnored = value;
+                RaisePropertyChanged(() => IsEndDateTimeIgnored);
             }
         }
 
@@ -210,7 +225,9 @@
             // MinValue and MaxValue stand for no lower and no upper bound, so with the date filter
             // off every date falls inside the range.
             DateTime start = IsDateTimeFilterEnabled ? StartDateTime : DateTime.MinValue;
-            DateTime end = IsDateTimeFilterEnabled ? EndDateTime : DateTime.MaxValue;
+            // The upper bound can also be lifted alone, while StartDateTime still applies.
+            bool isEndLimited = IsDateTimeFilterEnabled && !IsEndDateTimeIgnored;
+            DateTime end = isEndLimited ? EndDateTime : DateTime.MaxValue;
             List<Guid> types = IsFilterTreeEnabled
                                    ? FilterTreeHelper.GetSelectConcreteType(FilterTree)
                                    : new List<Guid>();
